When a wetland solver step test fails, the console output can mislead or stay silent. In the two-cell check, a level that is not a number is never reported as a mismatch, so the output can blame the healthy-looking cell or show nothing. The one-cell and six-cell checks print no details, and the six-cell check stops at the first bad cell, hiding the rest. Every cell that misses its expected level, including one that is not a number, should be reported before the test fails. Tolerances, failure messages and the existing report format must stay the same.

The three step helpers share one purpose: solve a single day and compare the resulting levels with expected heights. They differ in what they tell the reader when that comparison goes wrong. The two-cell helper prints a line for each mismatching cell and then asserts. The one-cell helper only asserts. The six-cell helper asserts six times in a row, from index 0 to index 5, and prints nothing beforehand. For a numerical solver, the pattern of errors across cells is often the best clue, so this difference matters.

The real fault is in the two-cell condition. It prints when Math.Abs(expectedHeight1-solution.Level(0)) > precision. If the level is NaN, the difference is NaN, its absolute value is NaN, and any ordered comparison with NaN is false. The condition meant to catch a bad level therefore treats the worst possible level as acceptable. A step that diverges may well end in NaN, which is exactly when a report is most useful.

Take expected heights of 2.5 and 1.0 with a precision of 0.000001, and suppose the solved levels are NaN and 1.5. Today the first condition is false and prints nothing, while the second prints a line starting with 2 and showing a difference of -0.5. The assertion on the first cell should then fail, so the failure concerns cell 0 while the console speaks only of the second cell. If the second level were 1.0 instead, the console would be empty. With the new comparison, the first case yields two lines, one with NaN as both solution and difference, and the second case yields one.

The cure is to ask the question the other way round: a level is acceptable only if its absolute difference is less than or equal to the precision. For ordinary numbers this is the exact complement of the present test, so a difference equal to the precision still goes unreported and a larger one is still printed. For NaN the comparison is false, the level is not acceptable, and it is reported. An infinite level against a finite expectation gives an infinite difference, which is reported both today and afterwards.

I could instead add Double.IsNaN to each of the two present conditions. That repairs the symptom but leaves the same expression written out per cell, and the six-cell helper would need six more copies. Writing the acceptance rule once, as IsWithinPrecision, keeps it in one place and makes it something a test can call directly with chosen numbers, without first persuading the solver to produce a NaN.

The six-cell helper has the second half of the problem. The first failed assertion throws, so later cells are never looked at. Suppose every expected height is 1.0 and the levels are 1.0, 1.2, 1.0, 1.0, 0.7 and 1.0, with the tolerance of 0.01 used there. Today the run stops at index 1 and says nothing of index 4, so whoever investigates learns about the second bad cell only after the first one is fixed. With a full report first, cells 2 and 5 both appear, with differences of roughly -0.2 and 0.3, and then the assertion at index 1 fails as before.

The two-cell comment already explains the right order: print every mismatch first, because a failed assertion ends the method. I carry that reasoning into a single AssertLevels that takes the step id, the solution, the expected heights and the precision. It makes one pass over all cells to report and a second pass to assert. Merging the two into one loop would bring back the very hiding I want to remove, so the separate passes are deliberate.

I considered collecting the mismatches into one string and failing once with it. That would make the failure message richer, but it would replace the "error at" text and the framework's own expected-and-actual wording. Keeping one Assert.AreEqual per cell, in the same order and with the same message, leaves every present check standing, and the first failing cell still decides the failure. The printed report supplies the rest.

The report format also stays as the two-cell helper has it: a number counted from 1, then the expected height, the solution, the difference and the precision, separated by tabs. The index passed to Level counts from 0, so the shared code adds one when printing. I leave a short comment there, since the mismatch between the two numberings is easy to misread. What does change for someone reading test output is that failing one-cell and six-cell steps now print such lines too; a passing step still prints nothing from this comparison.

Tolerances deserve care, because a shared routine makes it tempting to level them. The one-cell check keeps 0.000001, the two-cell check keeps whatever precision it is given, and the six-cell check keeps 0.01, with the existing comment that explains how loose that is. The signatures of the three TestStep helpers do not move, so the two-cell steps such as t=498 and t=746 need no change.

One corner remains: if a test ever expected NaN and got NaN, the comparison would report a mismatch even though the assertion probably accepts the pair. An expected water level of NaN makes no sense for these tests, so I do not add a special rule for it. The assertion alone decides pass or fail in any case; the comparison only governs what is printed.

A small test should pin the acceptance rule, since a later tidy-up could easily flip it back to a greater-than check. I use 2.5 with a precision of 0.25, because those values and their neighbours 2.25 and 2.75 are exact in binary and the boundary case is therefore reliable. Differences of zero and exactly 0.25 on either side must be accepted, 2.0 and 3.0 must be rejected, and so must NaN and positive infinity. The description at the top of the file also has to mention the reporting and this extra test, so that it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Test helpers for a wetland water-level solver. Each TestStep overload builds a one-day
  * TimeStepCluster from a ConstantCluster, adds one, two or six cells with their previous volumes
- * and fluxes, solves a single step with the Engine and asserts the resulting levels. Two simple
- * cell geometries and two piecewise-linear level relationships give tests fixed inputs, and
- * TestConveyance checks that the conveyance relationship still yields the expected constant.
+ * and fluxes, solves a single step with the Engine and asserts the resulting levels, after
+ * printing every cell that misses its expected level. Two simple cell geometries and two
+ * piecewise-linear level relationships give tests fixed inputs. TestConveyance checks that the
+ * conveyance relationship still yields the expected constant, and TestLevelComparison checks
+ * which levels count as a miss.
  */
 using System;
 using NUnit.Framework;
@@ -11,6 +13,35 @@
 
 namespace TIME.Wetlands.Solver {
     public partial class TestCases {
+
+        /// <summary>
+        /// True if actual differs from expected by no more than precision. The comparison is
+        /// written so that a level of NaN is never within precision; testing for a difference
+        /// greater than precision would let NaN through.
+        /// </summary>
+        private static bool IsWithinPrecision(double expected, double actual, double precision) {
+            return Math.Abs(expected - actual) <= precision;
+        }
+
+        /// <summary>
+        /// Compares the solved level of each cell with its expected height, cell 0 first.
+        /// </summary>
+        private static void AssertLevels(String id, SolutionCluster solution, Double[] expectedHeights, double precision) {
+            // All mismatches are printed before any assertion runs, because the first failed
+            // assertion stops the method before later cells could be reported.
+            for (int i = 0; i < expectedHeights.Length; i++) {
+                double expected = expectedHeights[i];
+                double level = solution.Level(i);
+                if (!IsWithinPrecision(expected, level, precision)) {
+                    // The report numbers cells from 1, while Level counts from 0.
+                    Console.WriteLine((i + 1) + "\texpected:" + expected + "\tsolution:" + level + "\tdifference:" + (expected - level) + "\tprecision: " + precision);
+                }
+            }
+
+            for (int i = 0; i < expectedHeights.Length; i++) {
+                Assert.AreEqual(expectedHeights[i], solution.Level(i), precision, "error at " + id);
+            }
+        }
 
         private static void TestStep(String id, ConstantCluster cluster, Double expectedHeight, Double volumeLastT, Double evap = 0.0d, Double rainfall = 0.0d, Double inflow = 0.0d) {
             // we assume a step of exactly 1 day since inflows are defined per day
@@ -22,7 +53,7 @@
             // The solver receives one value per cell in the array; the other arguments are the
             // same in all three helpers.
             SolutionCluster solution = Engine.SolveForSingleTimeStep(solveable, new double[] {0}, 30, 0.0000001, true);
-            Assert.AreEqual(expectedHeight, solution.Level(0), 0.000001, "error at " + id);
+            AssertLevels(id, solution, new Double[] {expectedHeight}, 0.000001);
         }
 
         /// <summary>
@@ -41,15 +72,7 @@
 
             SolutionCluster solution = Engine.SolveForSingleTimeStep(solveable, new double[] {0, 0}, 30, 0.0000001, true);
 
-            // Both mismatches are printed before any assertion runs, because a failure on cell 0
-            // would stop the method before cell 1 could be reported.
-            if (Math.Abs(expectedHeight1-solution.Level(0)) > precision)
-                Console.WriteLine("1\texpected:" + expectedHeight1 + "\tsolution:" + solution.Level(0) + "\tdifference:" + (expectedHeight1-solution.Level(0)) + "\tprecision: " + precision);
-            if (Math.Abs(expectedHeight2 - solution.Level(1)) > precision)
-                Console.WriteLine("2\texpected:" + expectedHeight2 + "\tsolution:" + solution.Level(1) + "\tdifference:" + (expectedHeight2-solution.Level(1)) + "\tprecision: " + precision);
-
-            Assert.AreEqual(expectedHeight1, solution.Level(0), precision, "error at " + id);
-            Assert.AreEqual(expectedHeight2, solution.Level(1), precision, "error at " + id);
+            AssertLevels(id, solution, new Double[] {expectedHeight1, expectedHeight2}, precision);
         }
 
         /// <summary>
@@ -75,12 +98,7 @@
 
             // The tolerance is 0.01 here, far looser than the 0.000001 used in the one- and
             // two-cell helpers.
-            Assert.AreEqual(expectedHeights[0], solution.Level(0), 0.01, "error at " + id);
-            Assert.AreEqual(expectedHeights[1], solution.Level(1), 0.01, "error at " + id);
-            Assert.AreEqual(expectedHeights[2], solution.Level(2), 0.01, "error at " + id);
-            Assert.AreEqual(expectedHeights[3], solution.Level(3), 0.01, "error at " + id);
-            Assert.AreEqual(expectedHeights[4], solution.Level(4), 0.01, "error at " + id);
-            Assert.AreEqual(expectedHeights[5], solution.Level(5), 0.01, "error at " + id);
+            AssertLevels(id, solution, expectedHeights, 0.01);
         }
 
 
@@ -165,6 +183,24 @@
         }
         
         
+        /// <summary>
+        /// Pins which solved levels the TestStep helpers report as a mismatch.
+        /// </summary>
+        [Test]
+        public static void TestLevelComparison() {
+            // These values are exact in binary, so the boundary cases do not depend on rounding.
+            Assert.IsTrue(IsWithinPrecision(2.5d, 2.5d, 0.25d), "An exact level must be accepted.");
+            Assert.IsTrue(IsWithinPrecision(2.5d, 2.75d, 0.25d), "A difference equal to the precision must be accepted.");
+            Assert.IsTrue(IsWithinPrecision(2.5d, 2.25d, 0.25d), "A difference equal to the precision must be accepted.");
+
+            Assert.IsFalse(IsWithinPrecision(2.5d, 3.0d, 0.25d), "A level that is too high must be a mismatch.");
+            Assert.IsFalse(IsWithinPrecision(2.5d, 2.0d, 0.25d), "A level that is too low must be a mismatch.");
+
+            // A diverging solution may end in either of these.
+            Assert.IsFalse(IsWithinPrecision(2.5d, Double.NaN, 0.25d), "A level of NaN must be a mismatch.");
+            Assert.IsFalse(IsWithinPrecision(2.5d, Double.PositiveInfinity, 0.25d), "An infinite level must be a mismatch.");
+        }
+
         [Category("IntegrationTest")]
         [Test]
         public static void TestConveyance() {
